In the fill-from-data code for the fetal pages, every double value goes to its text box through the same long hand-copied expression, about thirty times across Page2, Page3a, Przeplywy and PageAC2. The invariant-culture rule lives only in a comment asking maintainers to copy it each time. One slip, such as a missing culture argument, would make one field show "2,5" while its neighbours show "2.5" on a Polish system. I want double fields written one consistent way that enforces the invariant culture by itself. Every field should keep its current text and its current order.

SetData copies stored values into the controls of whichever page it is given. Strings are copied as they are, booleans go to checkboxes, and radio and checkbox panels go through the SetRadioData, SetCheckBoxData and SetCheckBoxDataPanel helpers. Doubles are the exception. There is no helper for them, so each one is written out in full: `page.X.Text = this.GetDouble(KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);`. That pattern appears for the eight Page2 measurements, six Page3a heart findings, twelve Przeplywy Doppler indices and seven PageAC2 long-bone values.

The comment above TCDSzerokosc explains the intent. Doubles use the invariant culture so the separator is always '.', and the comment asks that this be kept for every double field. The only enforcement is that comment. Whoever adds the next measurement has to copy a line that is over a hundred characters long and keep the culture argument. If the argument is left off, `ToString()` falls back to the current culture. On a machine set to Polish, 2.5 then becomes "2,5" in that one field and "2.5" everywhere else. Nothing in the code would catch it. The length of each line also makes the real information, which key goes into which control, hard to read at a glance.

The code already shows the fix by example. Radio panels, checkbox panels and numeric controls go through a small member that takes a key and a target control, such as SetRadioData(KEY, panel) and SetNumeric(KEY, numeric). I want a private SetDoubleText(key, target) that reads GetDouble(key), formats it with CultureInfo.InvariantCulture and assigns the result to target.Text. Each of the thirty-three double lines becomes a call to it. The key comes first and the control second, matching SetRadioData and SetNumeric, so the calls read the same as the lines around them.

For the target type I use Control. The file already imports System.Windows.Forms, and Control is the lowest type that has a settable Text. The fields written today, such as BPD, HC, PepowinaPI and TC, are probably text boxes, and any Control-derived field converts without a cast. For the key I use string. GetDouble, GetString and GetBool all take these constants, and they are probably string constants in this module. That still has to be checked against the key declarations before this builds.

I keep the culture reference fully qualified inside the helper, as System.Globalization.CultureInfo.InvariantCulture. The rest of the file writes it that way and there is no using for System.Globalization. Once the qualified name appears in only one place, the long spelling no longer costs anything, so no new import is needed.

I considered two other options. The first was to leave the lines alone and strengthen the comment. That keeps the same weakness, because the rule still depends on copy and paste. The second was a "set all doubles" helper that takes a list of key and control pairs. That would break the current interleaving. The doubles are mixed in among radio calls, panel calls and string fields, and several comments tie behaviour to position. BPDSTag has to be 1 while the BPD and HC values are written. On Page3a each finding's double comes after its checkbox and panel. On PageAC2 the panel states come before their values. A per-field call that stays exactly where the old line was keeps every one of those orderings without any extra thought.

Order matters in particular on Page2. BPD, HC, AC, FL, HL, FLSpodz and HLSpodz are written between `page2.BPDSTag = 1` and `page2.BPDSTag = null`. Handlers on Page2 that react to text changes probably read that tag, so the calls must stay inside that span. They do, because each call replaces its own line in place and the tag assignments are not touched. The GA_HC_CHECK panel call that sits between HC and AC also keeps its position.

On Page3a the comment says each finding is "SetCheckBoxMy for its own checkbox, then its detail panel", and that some findings "add radio panels, text or a double after that". That stays true. The AS, CoA, PrzerwanyLuk, HLHS, PS and Ebstein doubles still come last for their finding. The serceHLHSPrzeplywText line stays between the PS checkbox and the PS panel.

On Przeplywy the comment says PI, RI and SD are doubles written with the invariant culture, while CPP and CPR are stored strings shown as they are. Both halves stay accurate. The helper still uses the invariant culture, and CPP and CPR keep their GetString lines. That matters beyond this page, because elsewhere in the program the report writer prints "CPR: " followed by GetString(CPR_KEY). CPR is therefore read as a stored string, and its display here must not change.

On PageAC2 the comment promises that panel states for OBD, FIB, IOD and FT are set before their values, and that TC, TIB and ULN follow the same order. The four SetCheckBoxDataPanel calls stay ahead of the FIB, FT, OBD and IOD values, and the TC group keeps the same arrangement.

The only comment that becomes wrong is the one at TCDSzerokosc. It describes the rule as something each line has to repeat by hand. I reword it to say that doubles go through SetDoubleText, that the helper always uses the invariant culture, and that new double fields should use it. I keep the "2.5 shows as '2.5' and never as '2,5'" example. The ASP comment stays as it is. That field is an int read with GetInt and plain ToString, and it is deliberately not a double, so it does not go through the new helper.

Here are two examples. With HC_KEY holding 2.5 and the current culture pl-PL, the present line gives HC.Text "2.5", and SetDoubleText(HC_KEY, page2.HC) also gives "2.5". If someone later copied the old line without the culture argument, the result would be "2,5". With the helper there is no culture argument left to forget. With PEPOWINA_PI_KEY holding 0, which is probably what GetDouble returns when nothing is stored, both forms give "0". The helper adds no special handling for empty values, so empty-looking fields look the same as before.

The helper only writes and never reads, which keeps the method's contract that every block writes to controls and never reads from them. Its summary repeats that. It is private, so nothing outside the module can depend on it. SetData keeps its public override signature, and the generic data control that builds these pages by typeof(PlodDataModule) gets the same filled controls as before.

A test should fill a PlodDataModule with known doubles, for example 2.5 for BPD_KEY, 0.85 for PEPOWINA_RI_KEY and 37.25 for ULN_KEY. It should set Thread.CurrentThread.CurrentCulture to pl-PL, call SetData on a Page2, a Przeplywy and a PageAC2, and check that the text boxes read exactly "2.5", "0.85" and "37.25" with no commas. A second check on Page2 should record BPDSTag from a TextChanged handler on BPD and confirm that it is still 1 while the value is written.

@@ -21,11 +21,11 @@
 
                 this.SetRadioData(NIEMIAROWA_CHECK, page2.panelRytm);
                 this.SetCheckBoxDataPanel(GA_TCD_CHECK, page2.TCDPanel);
-                // Doubles are written with the invariant culture, so the decimal separator is
-                // always '.' whatever the user's regional settings. For example, 2.5 shows as
-                // "2.5" and never as "2,5". Keep this for every double field so all of them read
-                // the same way.
-                page2.TCDSzerokosc.Text = this.GetDouble(TCD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Doubles are written through SetDoubleText, which always uses the invariant
+                // culture, so the decimal separator is always '.' whatever the user's regional
+                // settings. For example, 2.5 shows as "2.5" and never as "2,5". Write every
+                // double field through it so all of them read the same way.
+                this.SetDoubleText(TCD_KEY, page2.TCDSzerokosc);
                 // TCDPanel is filled from two keys: first the panel-level GA_TCD_CHECK above, then
                 // TCD_RODZAJ. Keep both calls and their order together.
                 this.SetCheckBoxData(TCD_RODZAJ, page2.TCDPanel);
@@ -56,16 +56,16 @@
                 page2.ASP.Text = this.GetInt(ASP_WARTOSC_KEY).ToString();
                 this.SetRadioData(RUCHY_KEY, page2.RuchyPloduGroup);
 
-                page2.BPD.Text = this.GetDouble(BPD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page2.HC.Text = this.GetDouble(HC_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(BPD_KEY, page2.BPD);
+                this.SetDoubleText(HC_KEY, page2.HC);
                 this.SetCheckBoxDataPanel(GA_HC_CHECK, page2.HCPanel);
 
-                page2.AC.Text = this.GetDouble(AC_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page2.FL.Text = this.GetDouble(FL_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page2.HL.Text = this.GetDouble(HL_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page2.FLSpodz.Text = this.GetDouble(FLs_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                page2.HLSpodz.Text = this.GetDouble(HLs_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(AC_KEY, page2.AC);
+                this.SetDoubleText(FL_KEY, page2.FL);
+                this.SetDoubleText(HL_KEY, page2.HL);
+                this.SetDoubleText(FLs_KEY, page2.FLSpodz);
+
+                this.SetDoubleText(HLs_KEY, page2.HLSpodz);
 
                 // These three checkboxes come from the *_KEYC keys, not from the value keys used
                 // for the text fields above.
@@ -253,32 +253,32 @@
 
                 this.SetCheckBoxMy(SERCE_AS_KEY, page.SerceAS);
                 this.SetCheckBoxData(SERCE_ASCHECK_KEY, page.SerceASPanel);
-                page.SerceASAoDouble.Text = this.GetDouble(SERCE_ASDOUBLE_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(SERCE_ASDOUBLE_KEY, page.SerceASAoDouble);
 
                 this.SetCheckBoxMy(SERCE_CoA_KEY, page.SerceCoA);
                 this.SetCheckBoxData(SERCE_CoACHECK_KEY, page.SerceCoAPanel);
-                page.SerceCoAAortaDouble.Text = this.GetDouble(SERCE_CoADOUBLE_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(SERCE_CoADOUBLE_KEY, page.SerceCoAAortaDouble);
 
                 this.SetCheckBoxMy(SERCE_PRZERWANYLUK_KEY, page.SercePrzerwanyLuk);
                 this.SetCheckBoxData(SERCE_PRZERWANYLUKCHECK_KEY, page.SercePrzerwanyLukPanel);
-                page.SercePrzerwanyLukAortaDouble.Text = this.GetDouble(SERCE_PRZERWANYLUKDOUBLE_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(SERCE_PRZERWANYLUKDOUBLE_KEY, page.SercePrzerwanyLukAortaDouble);
 
                 this.SetCheckBoxMy(SERCE_HLHS_KEY, page.SerceHLHS);
                 this.SetCheckBoxData(SERCE_HLHSCHECK_KEY, page.SerceHLHSPanel);
                 this.SetRadioData(SERCE_HLHSRADIOOWALNY_KEY, page.SerceHLHSOwalPanel);
                 this.SetRadioData(SERCE_HLHSRADIOPRZEPLYW_KEY, page.SerceHLHSPrzeplywPanel);
-                page.SerceHLHS3dzielnaDouble.Text = this.GetDouble(SERCE_HLHSDOUBLE_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(SERCE_HLHSDOUBLE_KEY, page.SerceHLHS3dzielnaDouble);
 
                 this.SetCheckBoxMy(SERCE_PS_KEY, page.SercePS);
                 // This text belongs to the HLHS flow field even though it sits between the PS
                 // checkbox and the PS panel. Its position carries no tie to PS.
                 page.serceHLHSPrzeplywText.Text = this.GetString(SERCE_HLHSTEXTPRZEPLYW_KEY);
                 this.SetCheckBoxData(SERCE_PSCHECK_KEY, page.SercePSPanel);
-                page.SercePSFalaDouble.Text = this.GetDouble(SERCE_PSDOUBLE_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(SERCE_PSDOUBLE_KEY, page.SercePSFalaDouble);
 
                 this.SetCheckBoxMy(SERCE_EBSTEIN_KEY, page.SerceEbstein);
                 this.SetCheckBoxData(SERCE_EBSTEINCHECK_KEY, page.SerceEbsteinPanel);
-                page.SerceEbsteinFalaDouble.Text = this.GetDouble(SERCE_EBSTEINDOUBLE_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(SERCE_EBSTEINDOUBLE_KEY, page.SerceEbsteinFalaDouble);
 
                 this.SetCheckBoxMy(SERCE_TGA_KEY, page.SerceTGA);
                 this.SetCheckBoxData(SERCE_TGACHECK_KEY, page.SerceTGAPanel);
@@ -330,22 +330,22 @@
 
                 // PI, RI and SD for each vessel are doubles written with the invariant culture.
                 // CPP and CPR below are stored strings and are shown as they are.
-                page.PepowinaPI.Text = this.GetDouble(PEPOWINA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.PepowinaRI.Text = this.GetDouble(PEPOWINA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.PepowinaSD.Text = this.GetDouble(PEPOWINA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.SrodkowaPI.Text = this.GetDouble(SRODKOWA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.SrodkowaRI.Text = this.GetDouble(SRODKOWA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.SrodkowaSD.Text = this.GetDouble(SRODKOWA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(PEPOWINA_PI_KEY, page.PepowinaPI);
+                this.SetDoubleText(PEPOWINA_RI_KEY, page.PepowinaRI);
+                this.SetDoubleText(PEPOWINA_SD_KEY, page.PepowinaSD);
+                this.SetDoubleText(SRODKOWA_PI_KEY, page.SrodkowaPI);
+                this.SetDoubleText(SRODKOWA_RI_KEY, page.SrodkowaRI);
+                this.SetDoubleText(SRODKOWA_SD_KEY, page.SrodkowaSD);
                 page.CPP.Text = this.GetString(CPP_KEY);
                 page.CPR.Text = this.GetString(CPR_KEY);
 
                 this.SetRadioData(ZYLA_KEY, page.panelZylaPepk);
-                page.PrawaPI.Text = this.GetDouble(PRAWA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.PrawaRI.Text = this.GetDouble(PRAWA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.PrawaSD.Text = this.GetDouble(PRAWA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.LewaPI.Text = this.GetDouble(LEWA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.LewaRI.Text = this.GetDouble(LEWA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                page.LewaSD.Text = this.GetDouble(LEWA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(PRAWA_PI_KEY, page.PrawaPI);
+                this.SetDoubleText(PRAWA_RI_KEY, page.PrawaRI);
+                this.SetDoubleText(PRAWA_SD_KEY, page.PrawaSD);
+                this.SetDoubleText(LEWA_PI_KEY, page.LewaPI);
+                this.SetDoubleText(LEWA_RI_KEY, page.LewaRI);
+                this.SetDoubleText(LEWA_SD_KEY, page.LewaSD);
                 // The left and right waveform radio panels use separate keys even though they are
                 // filled the same way.
                 this.SetRadioData(FALA_PRAWA_KEY, page.panelPrawaWciecie);
@@ -374,20 +374,31 @@
                 this.SetCheckBoxDataPanel(GA_FT_CHECK, Page.FTPanel);
 
 
-                Page.FIB.Text = this.GetDouble(FIB_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Page.FT.Text = this.GetDouble(FT_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Page.OBD.Text = this.GetDouble(OBD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Page.IOD.Text = this.GetDouble(IOD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(FIB_KEY, Page.FIB);
+                this.SetDoubleText(FT_KEY, Page.FT);
+                this.SetDoubleText(OBD_KEY, Page.OBD);
+                this.SetDoubleText(IOD_KEY, Page.IOD);
 
 
                 this.SetCheckBoxDataPanel(GA_TC_CHECK, Page.TCPanel);
                 this.SetCheckBoxDataPanel(GA_TIB_CHECK, Page.TIBPanel);
                 this.SetCheckBoxDataPanel(GA_ULN_CHECK, Page.ULNPanel);
 
-                Page.TC.Text = this.GetDouble(TC_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Page.TIB.Text = this.GetDouble(TIB_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Page.ULN.Text = this.GetDouble(ULN_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.SetDoubleText(TC_KEY, Page.TC);
+                this.SetDoubleText(TIB_KEY, Page.TIB);
+                this.SetDoubleText(ULN_KEY, Page.ULN);
             }
+        }
+
+        /// <summary>
+        /// Writes the double stored under the key into the text of the target control. The value
+        /// is always formatted with the invariant culture, so the decimal separator is '.'
+        /// whatever the user's regional settings. Like the rest of SetData it only writes to the
+        /// control and never reads from it.
+        /// </summary>
+        private void SetDoubleText(string key, Control target)
+        {
+            target.Text = this.GetDouble(key).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
     }
